Task names go to the scheduler unchecked. When the name is null, the scheduler makes up a name of its own. Registering then leaves behind a task that nothing can read or delete later. A name with a backslash reaches into a subfolder, even though this class is meant to work only on the root folder. Blank names and characters that cannot appear in file names fail only deep inside COM, as bare errors. Read, Register and Delete should reject such names up front with an ArgumentException, and Register should reject an empty task definition the same way.

The class connects once and keeps the scheduler's root folder in `folder`. The header comment says every task operation runs on that folder. Read, Register and Delete each pass the caller's `name` straight to `GetTask`, `RegisterTask` or `DeleteTask`, with nothing in between. Whatever the string holds is handed to the scheduler as a path relative to the root, and the scheduler decides what it means.

The worst case is Register with a null name. `RegisterTask` treats a null path as "register in the root folder under a generated GUID". So `Register(null, xml, sid)` succeeds quietly and leaves a task whose name the caller never learns. A later `Read(null, ...)` or `Delete(null)` cannot find it by that name, so the program can neither inspect it nor clean it up. An empty or blank string probably fares no better: either it too ends up under a generated name, or it fails with a scheduler error that says nothing about the argument.

The second case is a backslash. The scheduler reads it as a folder separator, so `Read("Sub\\Job", ...)` asks about a task in a subfolder named Sub, not about a root task. If Sub exists, the class quietly works outside the folder its own comment promises. If Sub does not exist, the error is probably a path-not-found HRESULT, 0x80070003. `Missing` checks only for 0x80070002, and the runtime probably maps the path error to a DirectoryNotFoundException rather than the FileNotFoundException that Read catches. So Read would throw where a caller expects null for "no such task", and Delete would throw where its comment promises that deleting an absent task does nothing.

Characters such as `:`, `*`, `?` or `"` are the third case. Scheduled tasks are probably stored as files named after the task, so such names should be refused by the scheduler. The refusal arrives as a COMException with an HRESULT that the caller has to decode. `Missing` does not match it, so it propagates from all three methods.

I want one private check that all three public methods call before any COM call. It throws ArgumentNullException for null, and ArgumentException for a blank name, a backslash, or a character in `Path.GetInvalidFileNameChars()`. System.IO is already imported for FileNotFoundException, so Path needs no new import. I test for the backslash on its own because `GetInvalidFileNameChars` does not list it everywhere. On Mono, which this class already supports through the stub service, that list holds little beyond the null character and the forward slash, so the explicit test keeps the rule the same on both runtimes.

One alternative the code itself suggests is to widen `Missing` to 0x80070003 and also catch DirectoryNotFoundException. Read would then return null for a task in a missing subfolder. That would hide the real mistake, which is the name itself, and it does nothing for the null-name Register that creates a GUID task. Another option is for Read to return null for an invalid name, as if the task were missing. I reject that too. A name that can never denote a root task is a programming error, and answering "not there" would let a Register with the same name go on to fail or misbehave. Throwing an argument exception with the offending name in the message makes the fault plain at the call site.

Register also takes `xml`. Passing null or whitespace there reaches `RegisterTask` and fails inside the scheduler with a parse error. Since I am already rejecting bad input at the start of Register, I treat the definition the same way: ArgumentNullException for null, ArgumentException for blank. `sid` stays unchecked. With logon type 3, a null user is a legitimate value the scheduler accepts, so refusing it would break callers that rely on it.

Here is how two inputs behave before and after. `Register(null, xml, sid)` today creates a task named by a fresh GUID and returns normally; afterwards it throws ArgumentNullException with parameter name "name", and nothing is registered. `Read("Sub\\Job", out lastRun, out lastResult)` today either returns a subfolder task's XML or probably throws a directory-not-found error. Afterwards it throws ArgumentException mentioning the backslash, and the out values never reach the caller. A plain name such as "Dadeum" passes the check and behaves exactly as before.

In Read I place the check after `lastRun` and `lastResult` get their defaults. Throwing does not require the out parameters to be assigned, but putting the check there keeps the comment about defaults beside the lines it describes. In Delete the check goes before the `try`, so an invalid name is not confused with the absent-task case that the catch blocks swallow.

The header comment has to say that names are plain root-folder names and that invalid ones are rejected before the scheduler is called. Without that, the exception type a caller now sees is undocumented. The remark on `Missing` stays true, because it still describes only what the scheduler reports for a well-formed name.

The caller that opens the class in a `using` block probably passes fixed, plain task names, so it keeps working unchanged. Anyone who has been passing a subfolder path will now get an exception. That is the intended difference, because the class was never meant to leave the root folder.

A test should pin down each case. Null yields ArgumentNullException from Read, Register and Delete. Empty and whitespace-only names yield ArgumentException. A name with a backslash, and one with `:` or `*`, yield ArgumentException whose message contains the name. Null and blank `xml` in Register are refused. None of these cases should register a task. A well-formed name should still round-trip through Register, Read and Delete, Read should still return null for a missing task, and Delete should still do nothing for one.

@@ -2,7 +2,9 @@
  * Talks to the Windows Task Scheduler through late-bound COM calls. The constructor connects once
  * and keeps the service and its root folder, and every task operation runs on that folder until
  * Dispose releases both. Read returns a task's XML with its last run time and result. Register
- * creates or updates a task from XML, and Delete removes one.
+ * creates or updates a task from XML, and Delete removes one. Task names must be plain names in
+ * that root folder: a null, blank or backslash-containing name, or one with characters that are
+ * invalid in file names, is rejected with an argument exception before the scheduler is called.
  */
 using System;
 using System.IO;
@@ -42,6 +44,33 @@
             return ex.ErrorCode == unchecked((int)0x80070002);
         }
 
+        /// <summary>
+        /// Throws when a name cannot stand for a task directly in the root folder. The scheduler
+        /// invents a name when given none and reads a backslash as a folder separator, so such
+        /// names would reach some other task than the one the caller means.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A task name must not be empty or blank.", "name");
+            }
+            // Path.GetInvalidFileNameChars does not list the backslash on every platform, so it
+            // is checked on its own.
+            if (name.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(
+                    "A task name must not contain a backslash: \"" + name + "\".", "name");
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "A task name must not contain characters invalid in file names: \"" + name + "\".",
+                    "name");
+            }
+        }
+
         private static void Release(object value)
         {
             // FinalReleaseComObject drops every reference the runtime wrapper holds, so the value
@@ -55,6 +84,9 @@
             // When the task is missing, the method returns null and callers get these defaults.
             lastRun = DateTime.MinValue;
             lastResult = 0;
+            // An invalid name is a caller error, not a missing task, so it throws instead of
+            // returning null.
+            CheckName(name);
 
             try
             {
@@ -82,6 +114,16 @@
 
         public void Register(string name, string xml, string sid)
         {
+            // A null name would make the scheduler register the task under a generated name that
+            // no later Read or Delete could find.
+            CheckName(name);
+            // An empty definition would only fail inside the scheduler with a bare COM error.
+            if (xml == null) throw new ArgumentNullException("xml");
+            if (xml.Trim().Length == 0)
+            {
+                throw new ArgumentException("A task definition must not be empty or blank.", "xml");
+            }
+
             object task = folder.RegisterTask(name, xml, 6, sid, null, 3, null);
             // Only the registration is needed, so the returned task object is released at once.
             Release(task);
@@ -89,6 +131,9 @@
 
         public void Delete(string name)
         {
+            // Checked before the try, so an invalid name is not mistaken for an absent task.
+            CheckName(name);
+
             try
             {
                 folder.DeleteTask(name, 0);
